The align tests only prove that the commands move what they should. AlignCommandActsOnTheSelection selects all three labels and checks one element per command. Nothing checks that the reference element keeps its place, or that an element outside the selection stays put. The grid test has the same gap. Its only other element is already on the grid, so a grid command that reached every element would still pass. I want cases that pin down what these commands leave alone. An align or grid command that moves the current element or an unselected one should fail a test.

Today AlignCommandActsOnTheSelection makes a current and then selects both b and c. It runs one command and checks the bounds of a single element, named by the id column of the InlineData. For the nine alignment and sizing commands that element is always b. So a is never checked after alignleft, aligncenter and the rest. c cannot show whether unselected elements are spared, because it is always selected.

GridCommandsAlignTheSelectionToThePageGrid has the same blind spot. Only b is moved off the grid, to (23,205), 57 by 14. a sits at (100,100), 100 by 40, and c at (300,320), 80 by 30. Both are already multiples of 10. A grid command that ignored the selection and snapped every element would leave a and c exactly where they are, so the test cannot tell the difference.

I want to pin down the other half of the behaviour: which elements a command leaves alone. Changing the existing theory is not the right way to do it. Its nine alignment rows already state b's result with c selected, and its spacing rows need c in the selection. Adding columns to every row would also bloat a table that reads well now. Instead I add a second theory that takes only the command name, for the nine alignment and sizing commands. It makes a current and selects only b, leaving c out. It runs the command and asserts three things. a stays at (100,100,100,40). c stays at (300,320,80,30). b no longer has its starting bounds of (20,200,60,20).

That last assertion is what keeps the new theory honest. Without it, a command that silently did nothing would pass the "left alone" checks. I check that it holds for every row using the results the existing theory already expects for b. alignleft gives left 100 instead of 20. aligncenter gives 120, alignright 140. aligntop gives top 100, alignlinecenter 110 and alignbottom 120, all instead of 200. alignwidth gives width 100 instead of 60, alignheight height 40 instead of 20, and alignsize both. So NotEqual against the start rectangle holds for each of the nine rows.

With c out of the selection, b's result should be the same as in the existing theory, since these commands measure against a and not against each other. I still assert only that b moved. That way the new theory does not repeat the first one, and it stays robust if c's presence ever affects b. The spacing commands and the two bounds-centring commands are left out of the new theory. The spacing commands are defined by how the selected elements relate to each other. For example, alignlinedis moves a itself to (160,100). The centring commands probably centre every selected element, the current one included. So "the reference stays" is not a claim I can make for them.

For the grid theory I also move c off the grid, with a second Replace on the report XML. Its fragment <left>300</left><top>320</top><width>80</width><height>30</height> becomes (303,325), 87 by 34. It stays unselected, and the test asserts c keeps exactly those bounds after the command. Take aligngrid as an example. Under the present lines, a command that snapped everything would still leave c at (300,320,80,30), matching the file, and nothing would notice. Under the new lines, the same faulty command would move c to (300,320) and the assertion on (303,325,87,34) would fail. For aligngridsize, such a fault would shrink c to 80 by 30, which the new check also catches. The b expectations in the InlineData do not change, because the replacement touches only c's fragment.

The string replacements need care. The b and c fragments differ, so each Replace hits exactly one label, and a's fragment is untouched by either. I keep the existing comment about b and extend it to describe c's new position and why it is there. I also extend the comment on ThreeLabels, so a reader knows c is sometimes deliberately kept out of the selection.

No helper or production code is involved. The new theory uses only Start, SetCurrentObject, GetElementById, Selected, HandleCommand and Bounds, exactly as the neighbouring tests do. It follows the same try/finally pattern that disposes the window. No existing assertion is loosened or removed. The change only adds cases and one extra check to the grid test.

@@ -29,7 +29,8 @@
 	/// </summary>
 	public class DesignerEditTests
 	{
-		// Three labels: a is the reference (current) element of the align commands.
+		// Three labels: a is the reference (current) element of the align commands. Some tests
+		// keep c out of the selection to check that a command leaves it alone.
 		const string ThreeLabels = "<reportdocument version=\"1.0\"><ReportItems>"
 			+ "<reportlabel><id>a</id><left>100</left><top>100</top><width>100</width><height>40</height><text>A</text></reportlabel>"
 			+ "<reportlabel><id>b</id><left>20</left><top>200</top><width>60</width><height>20</height><text>B</text></reportlabel>"
@@ -504,6 +505,41 @@
 			}
 		}
 
+		// Only the selection moves: a, the reference, keeps its place, and c, left out of the
+		// selection this time, keeps its own. The spacing and bounds-centring commands are not
+		// listed, because they move the reference too.
+		[Theory]
+		[InlineData("alignleft")]
+		[InlineData("aligncenter")]
+		[InlineData("alignright")]
+		[InlineData("aligntop")]
+		[InlineData("alignlinecenter")]
+		[InlineData("alignbottom")]
+		[InlineData("alignwidth")]
+		[InlineData("alignheight")]
+		[InlineData("alignsize")]
+		public void AlignCommandLeavesTheReferenceAndTheUnselectedInPlace(string command)
+		{
+			frmReportDesigner frm = Start(ThreeLabels);
+			try
+			{
+				DesignDocument doc = frm.Control.Document;
+				// a becomes current and only b joins the selection; c is left out.
+				doc.SetCurrentObject(doc.GetElementById("a"));
+				doc.GetElementById("b").Selected = true;
+				Assert.True(frm.HandleCommand(command));
+				// Each of these commands moves or sizes b away from (20,200), 60 by 20, so b
+				// shows that the command ran.
+				Assert.NotEqual(new Rectangle(20, 200, 60, 20), doc.GetElementById("b").Bounds);
+				Assert.Equal(new Rectangle(100, 100, 100, 40), doc.GetElementById("a").Bounds);
+				Assert.Equal(new Rectangle(300, 320, 80, 30), doc.GetElementById("c").Bounds);
+			}
+			finally
+			{
+				frm.Dispose();
+			}
+		}
+
 		// The page's grid is 10 by 10: positions and sizes are cut down to it, a size to one cell at least.
 		[Theory]
 		[InlineData("aligngrid", 20, 200, 57, 14)]
@@ -512,9 +548,12 @@
 		{
 			// Element b is moved off the grid to (23,205), 57 by 14. Aligngrid cuts the position
 			// down to (20,200) and keeps the size; aligngridsize cuts the size down to 50 by 10
-			// and keeps the position.
+			// and keeps the position. Element c is moved off the grid too, to (303,325), 87 by 34,
+			// but stays out of the selection.
 			frmReportDesigner frm = Start(ThreeLabels.Replace("<left>20</left><top>200</top><width>60</width><height>20</height>",
-				"<left>23</left><top>205</top><width>57</width><height>14</height>"));
+				"<left>23</left><top>205</top><width>57</width><height>14</height>")
+				.Replace("<left>300</left><top>320</top><width>80</width><height>30</height>",
+				"<left>303</left><top>325</top><width>87</width><height>34</height>"));
 			try
 			{
 				DesignDocument doc = frm.Control.Document;
@@ -522,6 +561,8 @@
 				doc.GetElementById("b").Selected = true;
 				Assert.True(frm.HandleCommand(command));
 				Assert.Equal(new Rectangle(left, top, width, height), doc.GetElementById("b").Bounds);
+				// c is off the grid as well but not selected, so neither command touches it.
+				Assert.Equal(new Rectangle(303, 325, 87, 34), doc.GetElementById("c").Bounds);
 			}
 			finally
 			{
